The challenge result screen plays a fixed sequence: the game-over banner bounces in, then the earned stars pop in one after another. Only after all of that does the OK button appear. Players cannot tap to skip any of it, so they must sit through the whole animation every time. The two scores also simply appear at their final values, with no sense of build-up.

The result reveal should count both scores up from zero before the stars arrive. A tap or click at any point during the reveal should jump straight to the final screen, with exact scores, all earned stars at full size and the OK button ready. Closing the screen mid-reveal must leave no animation running against it.

Today the reveal happens in two stages. ShowGameOverView starts a 0.6 s OutBounce DOScale on the banner, and its OnComplete calls ShowResultView. ShowResultView writes the final AI and player scores into the two texts, sets each star's sprite, picks the win, lose or draw theme from the sign of GapPoint and starts the ShowGoalAnimation coroutine. That coroutine hides the OK button and starts a DOScale for each earned star, with per-slot delays of 0, 0.4 s and 0.8 s. It then yields a WaitForSeconds that lasts until the last earned star finishes, and only then shows the button and wires its click. Nothing in this chain reacts to input. The only handle kept is the coroutine, which OnDestroy stops. The banner tween and the star tweens are never stored and never killed.

The cause of the problem is structural. The timing is spread across a tween callback, a coroutine and free-running tweens, so there is no single thing a skip could finish. Stopping the coroutine would leave the button hidden. Finishing the banner would still leave the button waiting on a WaitForSeconds. So the reveal needs handles that can be driven to their end state on demand.

I am replacing the coroutine with a DOTween Sequence built when the result view appears. The banner tween is kept as a stored Tweener. DOTween is already imported and used for every animation here, and a Sequence's Complete drives every nested tween to its end value and fires the OnComplete callback. That means "skip" and "played out normally" end in exactly the same code path. A WaitForSeconds has no equivalent: one could only stop the coroutine and then duplicate its tail. The code suggests another option, adding a SkipToEnd that copies the post-animation state by hand. I prefer one completion path, because otherwise the button wiring and the ChallengeFirstShowAd branch would exist twice and could drift apart.

I keep the two stages separate instead of folding the banner into the same Sequence. ShowResultView shrinks earned stars to zero before their tweens are built. Nesting those tweens inside a sequence built at Start would make me depend on when DOTween captures their start values. Keeping the banner as its own Tweener whose OnComplete builds the reveal avoids that question. Skipping stays simple: if the banner tween is still active, Complete it. Its OnComplete then builds the reveal sequence, and the sequence is completed right after. The order in SkipReveal matters for exactly this reason. The banner must be handled first, so the sequence exists by the time it is checked. I expect Complete to work on a sequence that was created in the same frame and has not started yet, since DOTween performs startup when completing an unstarted tween. This should still be checked with a test.

The score count-up is a DOTween.To on a float progress value that goes from 0 to 1, not on the scores themselves. I do not want the tween overload choice to depend on the exact numeric type of AIScore and PlayScore. A float share multiplied by either score and passed through Mathf.RoundToInt works for any numeric type. The text helper switches to the recorded values once the share reaches 1. That way the final texts are built exactly as today, colour tags included, and rounding can never leave a final score off by one. The rich-text colour comment moves into that helper, where the tags now live.

Star timing keeps the fixed-slot rule: each earned star starts at its slot, regardless of whether earlier stars were earned. The slots are now offset by the count-up duration, so they sit at 0.6 s, 1.0 s and 1.4 s after the result view appears. Each star is inserted into the sequence at SCORE_COUNT_DURATION plus slot times ANIMATION_DURATION. The old literal 0.8f for the third slot becomes 2 * 0.4, which gives the same spacing. Unearned stars are still left alone, with their idle sprite and untouched scale. The earned test stays == 1, as in the coroutine, while the sprite choice stays > 0 as before.

The sequence's OnComplete calls a new ShowOkButton. It clears the revealing flag, shows the button and runs the same ChallengeFirstShowAd branch the coroutine ran. The comment explaining that branch moves along unchanged. Hiding the OK button moves to the top of ShowResultView, which is where the coroutine used to hide it.

Input detection goes in Update using Input.GetMouseButtonDown(0), gated by an isRevealing flag. The flag is set when the banner starts and cleared when the button appears. I avoid a new serialized skip button, because that would need prefab wiring and could be left unassigned. I also avoid hanging a listener on _ResultView or _GameOverView, which may not be raycast targets. Touch input is probably delivered through mouse simulation on device, so one check covers both. After the button appears, the flag is off, so taps go only to the button. A tap that triggers a skip is not turned into a click on the newly shown button, because the press began before the button was active.

OnDestroy now kills the banner tween and the reveal sequence, when they are still active, instead of stopping a coroutine. This also closes a gap in the present code. If the window is closed while the banner is bouncing, its OnComplete can still fire ShowResultView on a destroyed screen. Checking IsActive before Kill or Complete matters, because autokill has already killed tweens that finished, and their references remain non-null.

The comment in Start about timeScale now refers to the reveal tweens instead of WaitForSeconds in ShowGoalAnimation. Both use scaled time, so the reason to force timeScale to 1 still holds.

Take an example where PlayScore is 80, AIScore is 0, and goals 1 and 3 are earned. Under the present code, the texts show 80 and 0 the moment the result view appears. Star 1 bounces in at 0 s and star 3 at 0.8 s, and the OK button appears after 1.2 s. Under the new code, both texts start at 0. When the count's progress value is 0.5 they read 40 and 0, and at the end they read exactly 80 and 0. Star 1 bounces in at 0.6 s and star 3 at 1.4 s, and the button appears when the sequence ends at 1.8 s. A tap at any moment, even while the banner is still bouncing, immediately shows 80 and 0, both stars at full scale and the button.

Now take a loss with no stars earned. Today the button appears after a single yield. Now it appears once the count-up finishes, after 0.6 s, or at once on a tap. The themes, the WinText and LoseText formatting, LoadData, the logged events and the ad paths are not touched.

A test should pin down several things. A skip during the banner ends with the result view active, exact score texts, earned stars at scale one, unearned stars at their original scale and the button active with the right listener. A skip during the count-up gives the same end state. ShowOkButton, and therefore ShowAd on the first-show-ad path, runs exactly once, whether the reveal is skipped or played out. Destroying the screen during either stage produces no callbacks and no errors. The no-star case shows the button after the count-up alone.

@@ -23,6 +23,10 @@
 	/// </summary>
 	const string TAG = "challenge_score";
 	const float ANIMATION_DURATION=0.4f;
+	/// <summary>
+	/// Time the two scores take to count up from zero before the first star slot starts.
+	/// </summary>
+	const float SCORE_COUNT_DURATION=0.6f;
 
 	[SerializeField]
 	GameObject _WinView;
@@ -73,10 +77,24 @@
 	ChallengeGameRecord gameRecord;
 
 	/// <summary>
-	/// Handle of the star animation coroutine, so that OnDestroy can stop it if the screen is
-	/// destroyed mid-animation.
-	/// </summary>
-	Coroutine coroutine;
+	/// Bounce tween of the game-over banner. Kept so that a tap can finish it early and OnDestroy
+	/// can kill it.
+	/// </summary>
+	Tweener bannerTween;
+	/// <summary>
+	/// Score count-up and star animation of the result view, played as one sequence so that a tap
+	/// can jump to its end and OnDestroy can kill it.
+	/// </summary>
+	Sequence revealSequence;
+	/// <summary>
+	/// True from the moment the banner appears until the OK button is shown. Taps only skip while
+	/// this is set.
+	/// </summary>
+	bool isRevealing;
+	/// <summary>
+	/// Share of the final scores currently shown, from 0 to 1, driven by the count-up tween.
+	/// </summary>
+	float scoreProgress;
 
 	void Awake(){
 		WindowUtil.ShowNormalWindow ("Background");
@@ -85,8 +103,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// WaitForSeconds in ShowGoalAnimation uses scaled time, so a timeScale of 0 here would
-		// keep the OK button hidden.
+		// The reveal tweens run on scaled time, so a timeScale of 0 here would freeze the banner
+		// and keep the OK button hidden.
 		Time.timeScale = 1.0f;
 		// LoadData must run first, because the view and the logging both read level and
 		// gameRecord, which it sets.
@@ -103,8 +121,32 @@
 		
 	}
 	void OnDestroy() {
-		if (coroutine != null) {
-			StopCoroutine (coroutine);
+		// Kills the reveal tweens so that their callbacks never reach this destroyed screen.
+		if (bannerTween != null && bannerTween.IsActive ()) {
+			bannerTween.Kill ();
+		}
+		if (revealSequence != null && revealSequence.IsActive ()) {
+			revealSequence.Kill ();
+		}
+	}
+
+	void Update() {
+		// Any tap or click while the reveal is still playing jumps straight to its final state.
+		if (isRevealing && Input.GetMouseButtonDown (0)) {
+			SkipReveal ();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the banner if it is still bouncing, which builds the result reveal through its
+	/// completion callback, and then finishes the reveal, which shows the OK button.
+	/// </summary>
+	void SkipReveal() {
+		if (bannerTween != null && bannerTween.IsActive ()) {
+			bannerTween.Complete ();
+		}
+		if (revealSequence != null && revealSequence.IsActive ()) {
+			revealSequence.Complete ();
 		}
 	}
 
@@ -127,21 +169,22 @@
 	}
 
 	void ShowGameOverView(){
+		isRevealing = true;
 		_GameOverView.SetActive (true);
 		_ResultView.SetActive (false);
 		// The banner scales to full size over 0.6 s with a bounce, and its completion callback
-		// switches to the result view.
-		_GameOverView.transform.DOScale (Vector3.one, 0.6f).SetEase(Ease.OutBounce).OnComplete (()=>{
+		// switches to the result view. A skip completes it early, which runs the same callback.
+		bannerTween = _GameOverView.transform.DOScale (Vector3.one, 0.6f).SetEase(Ease.OutBounce).OnComplete (()=>{
             ShowResultView();
 		});
 	}
 	void ShowResultView(){
 		_GameOverView.SetActive (false);
 		_ResultView.SetActive (true);
-		// The scores are wrapped in rich-text color tags so that the AI score and the player score
-		// show in different colors.
-		_TheirsResultText.text ="<color=#ff7f44>" +  gameRecord.AIScore  + "</color>";
-		_OurResultText.text = "<color=#00C1EA>" + gameRecord.PlayScore + "</color>";
+		_OkBtn.gameObject.SetActive (false);
+		// Both scores start at zero and count up inside the reveal sequence.
+		scoreProgress = 0;
+		ShowScores (scoreProgress);
 		Goal1.sprite = level.Goal1Complete > 0 ? ActiveStar : IdleStar;
 		Goal2.sprite = level.Goal2Complete > 0 ? ActiveStar : IdleStar;
 		Goal3.sprite = level.Goal3Complete > 0 ? ActiveStar : IdleStar;
@@ -157,36 +200,62 @@
 		if (gameRecord.GapPoint == 0) {
 			ShowDrawTheme ();
 		}
-		// Stored so that OnDestroy can stop the star animation.
-		coroutine = StartCoroutine (ShowGoalAnimation ());
-	}
-
-	IEnumerator ShowGoalAnimation(){
-		_OkBtn.gameObject.SetActive (false);
-		// The wait runs to the end of the last earned star: its delay plus its 0.4 s tween, e.g.
-		// 1.2 s whenever the third star is earned.
-		float delay = 0;
-		// Only earned stars are shrunk to zero and bounced back. Unearned stars keep their scale
-		// and the idle sprite set in ShowResultView.
-		if (level.Goal1Complete==1) {
-			Goal1.transform.localScale = Vector3.zero;
-			Goal1.transform.DOScale (Vector3.one, ANIMATION_DURATION).SetEase(Ease.OutBounce);
-			delay += ANIMATION_DURATION;
-		}
-		if (level.Goal2Complete==1) {
-			Goal2.transform.localScale = Vector3.zero;
-			// Delays are fixed per slot (0, 0.4 s and 0.8 s), so the stars play in order even if
-			// an earlier one is not earned.
-			Goal2.transform.DOScale (Vector3.one, ANIMATION_DURATION).SetEase(Ease.OutBounce).SetDelay(ANIMATION_DURATION);
-			delay = ANIMATION_DURATION * 2;
-		}
-		if (level.Goal3Complete==1) {
-			Goal3.transform.localScale = Vector3.zero;
-			Goal3.transform.DOScale (Vector3.one, ANIMATION_DURATION).SetEase(Ease.OutBounce).SetDelay(0.8f);
-			delay = 0.8f + ANIMATION_DURATION;
-		}
-		// With no earned star the delay is 0, and the button appears after a single yield.
-		yield return new WaitForSeconds (delay);
+		// Stored so that a tap can complete it and OnDestroy can kill it.
+		revealSequence = BuildRevealSequence ();
+	}
+
+	/// <summary>
+	/// Shows the given share of both final scores. The scores are wrapped in rich-text color tags
+	/// so that the AI score and the player score show in different colors. At a share of 1 or more
+	/// the exact recorded scores are shown, so rounding never alters the final numbers.
+	/// </summary>
+	void ShowScores(float progress){
+		if (progress >= 1f) {
+			_TheirsResultText.text ="<color=#ff7f44>" +  gameRecord.AIScore  + "</color>";
+			_OurResultText.text = "<color=#00C1EA>" + gameRecord.PlayScore + "</color>";
+			return;
+		}
+		_TheirsResultText.text ="<color=#ff7f44>" + Mathf.RoundToInt (gameRecord.AIScore * progress) + "</color>";
+		_OurResultText.text = "<color=#00C1EA>" + Mathf.RoundToInt (gameRecord.PlayScore * progress) + "</color>";
+	}
+
+	/// <summary>
+	/// Builds the result reveal: both scores count up over SCORE_COUNT_DURATION, then each earned
+	/// star bounces in at its slot. The OK button appears when the whole sequence completes, whether
+	/// it played out or was skipped. With no earned star it ends with the count-up.
+	/// </summary>
+	Sequence BuildRevealSequence(){
+		Sequence sequence = DOTween.Sequence ();
+		sequence.Insert (0, DOTween.To (() => scoreProgress, x => {
+			scoreProgress = x;
+			ShowScores (x);
+		}, 1f, SCORE_COUNT_DURATION));
+		// Slots are fixed (0, 0.4 s and 0.8 s after the count-up), so the stars play in order even
+		// if an earlier one is not earned.
+		InsertStar (sequence, Goal1, level.Goal1Complete == 1, 0);
+		InsertStar (sequence, Goal2, level.Goal2Complete == 1, 1);
+		InsertStar (sequence, Goal3, level.Goal3Complete == 1, 2);
+		sequence.OnComplete (ShowOkButton);
+		return sequence;
+	}
+
+	/// <summary>
+	/// Only earned stars are shrunk to zero and bounced back. Unearned stars keep their scale and
+	/// the idle sprite set in ShowResultView.
+	/// </summary>
+	void InsertStar(Sequence sequence, Image goal, bool earned, int slot){
+		if (!earned) {
+			return;
+		}
+		goal.transform.localScale = Vector3.zero;
+		sequence.Insert (SCORE_COUNT_DURATION + slot * ANIMATION_DURATION, goal.transform.DOScale (Vector3.one, ANIMATION_DURATION).SetEase(Ease.OutBounce));
+	}
+
+	/// <summary>
+	/// Ends the reveal, so taps no longer skip, and shows the OK button with its click handler.
+	/// </summary>
+	void ShowOkButton(){
+		isRevealing = false;
 		_OkBtn.gameObject.SetActive (true);
 		// When ChallengeFirstShowAd is true, an ad is tried as soon as the button appears and the
 		// button only returns to the menu. Otherwise the ad is tried when the button is tapped.
